When the interaction editor is opened without asking for a particular page, it always starts on the tab picked from the interaction type, wherever the user was last time. Someone setting up sorting or tooltips on several components has to find the same tab again on every opening.

Please have the editor reopen on the page where it was last left for the same kind of interaction (plain, band or cross-header), however it was closed. This only needs to last while the program runs. A page requested by the caller must still win, and the first opening should behave as today.

The constructor takes an optional pageState, and its own summary says that when the value is null, the tab chosen from the interaction type stays selected. Nothing in the closed handler records where the user was: it saves the window size and passes windowState back to Unlock. So the window remembers its dimensions but forgets its page. The property grid entry and the component's interaction service both open the editor without a page, so ordinary use always lands on the default tab.

The mechanism for opening on a given tab is already there. The pageState field holds the tab to select, and OnWindowLoaded casts it to int, indexes tabControl.Items and sets IsSelected. All I need is a value to feed into it when the caller supplies none. I prefer that to selecting the tab directly in the constructor, because a remembered page then arrives by the same route and at the same moment as a requested one.

One remembered page for the whole editor would be the shortest version, but it behaves badly. The window serves plain, band and cross-header interactions, whose sets of tabs differ. Closing a plain interaction on its default tab would then move the starting tab for every band, although nobody chose that. I therefore keep one entry per kind in a static dictionary. The key comes from crossInteraction and bandInteraction rather than from GetType on the interaction: those two casts already express the distinction, derived band types share one entry, and a null interaction does not gain a new exception at this point.

Recording belongs in OnWndClosed, since OK, Cancel and Escape all end in a closed window. Which page was open is navigation, not an edit, so cancelling should not discard it. I walk tabControl.Items and store the index of the selected tab, cast to the page enum. That is the exact inverse of the cast in OnWindowLoaded, so the stored value selects the same item later, as long as the tab order is fixed.

One case needs care. A caller can ask for a page that is collapsed for the interaction at hand, and OnWindowLoaded sets IsSelected without looking at visibility. If that selection were recorded, the next ordinary opening would go to a tab that has no visible header. The loop therefore accepts a tab only when its Visibility is Visible, and otherwise leaves the earlier entry, or the absence of one, as it is.

Take a plain interaction opened with pageState null, where the user moves to the tab at index 4 and presses Cancel. Today the next plain interaction opens on the type's default tab again. With the new code the close stores 4 under typeof(StiInteraction), the next constructor call finds it, and OnWindowLoaded selects Items[4]. A band opened in between looks under typeof(StiBandInteraction), finds nothing and keeps its default. If the second call passes a page explicitly, the lookup is skipped because pageState is not null, so the report checker helper, which passes its start tab, still gets that tab.

The memory is static and lives only in the process, so nothing is added to saved settings and a restart begins with the defaults. Several designers in one process share it, which seems right for a habit of the user. The default tab is still chosen in the constructor before the remembered one is selected, so its page control is probably built as well; that already applies when a caller requests a page. The summaries on the constructor and on OnWindowLoaded speak only of a requested or type-based tab, so their wording has to change too.

A test should pin down four things: a first opening starts on the default tab; a second opening of the same kind starts on the page last left, after Cancel as well as after OK; a different kind is unaffected; and an explicit page beats the remembered one. A fifth check should request a collapsed page, close the window, and confirm that the following opening without a page does not return to it.

@@ -12,6 +12,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Size = System.Drawing.Size;
 using System.Windows;
@@ -40,6 +41,12 @@
         /// tabControl.Items, so the enum order must match the tab order.
         /// </summary>
         private StiCloudInteractionEditorWindowPageState pageState = StiCloudInteractionEditorWindowPageState.PageCollapsed;
+        /// <summary>
+        /// Page on which the editor was last left, by kind of interaction (see GetInteractionKind).
+        /// It is shared by all windows and kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<Type, StiCloudInteractionEditorWindowPageState> lastPages =
+            new Dictionary<Type, StiCloudInteractionEditorWindowPageState>();
         private StiDesignerControl designerControl = null;
         private StiInteraction interaction = null;
         /// <summary>
@@ -146,8 +153,9 @@
 
         #region Handlers
         /// <summary>
-        /// pageState is optional; when it is null, the tab chosen below from the interaction type
-        /// stays selected.
+        /// pageState is optional; when it is null, the page last left for the same kind of
+        /// interaction is selected. If there is none yet, the tab chosen below from the
+        /// interaction type stays selected.
         /// </summary>
         public StiCloudInteractionEditorWindow(
             StiDesignerControl designerControl, 
@@ -179,6 +187,15 @@
 
             this.bandInteraction = interaction as StiBandInteraction;
             this.crossInteraction = interaction as StiCrossHeaderInteraction;
+
+            // Without a requested page, the editor returns to the page last left for this kind of
+            // interaction; it is selected in OnWindowLoaded, just like a requested one.
+            StiCloudInteractionEditorWindowPageState lastPage;
+            if ((pageState == null) && lastPages.TryGetValue(this.GetInteractionKind(), out lastPage))
+            {
+                this.pageState = lastPage;
+                this.Loaded += this.OnWindowLoaded;
+            }
 
             // Locks the designer panels while the editor is open; OnWndClosed undoes this with the
             // returned state.
@@ -217,13 +234,25 @@
         }
 
         /// <summary>
-        /// Removes itself first, so the requested tab is selected only on the first Loaded event.
+        /// Removes itself first, so the requested or remembered tab is selected only on the first
+        /// Loaded event.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= this.OnWindowLoaded;
 
             ((CloudVerticalTabItem)this.tabControl.Items[(int)this.pageState]).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Key for lastPages; plain, band and cross-header interactions show different tabs.
+        /// </summary>
+        private Type GetInteractionKind()
+        {
+            if (this.crossInteraction != null)
+                return typeof(StiCrossHeaderInteraction);
+
+            return (this.bandInteraction != null) ? typeof(StiBandInteraction) : typeof(StiInteraction);
         }
 
         private void OnWndClosed(object sender, EventArgs e)
@@ -231,6 +260,15 @@
             // Stores the window size for the next open, with 650 by 500 as the fallback size.
             Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SaveStateWindow(this, new Size(650, 500), false);
             this.designerControl.Unlock(this.windowState);
+
+            // Remembers the current page. A caller can request a page that is hidden for this
+            // interaction; such a page is skipped, so the next open does not return to it.
+            for (int index = 0; index < this.tabControl.Items.Count; index++)
+            {
+                var page = this.tabControl.Items[index] as CloudVerticalTabItem;
+                if ((page != null) && page.IsSelected && (page.Visibility == Visibility.Visible))
+                    lastPages[this.GetInteractionKind()] = (StiCloudInteractionEditorWindowPageState)index;
+            }
         }
 
         private void OnWndKeyDown(object sender, KeyEventArgs e)
